A WindEnergy device only tells its users whether it is in error, meaning that its error stack pointer is not 0. If a second error arrives while the first still stands, that answer does not change, and a program watching the device misses it.

Programs should be able to have the device notify them whenever an update of the error state finds the pointer at a different value. They need the value before and after, and should be able to tell easily whether the stack has grown or is now empty. An error already standing at the first update should be reported too. Programs that do not ask for notifications should see no difference.

The comment at the head of the file states the rule this device works by: it is in error while ERRORSTACKPTR is not 0. ErrorState_UpdateCache does one thing for that rule, which is to refresh the parameter. The device holds a number that can take many values, but the rule reduces it to a yes or no. Any movement from one non-zero value to another is lost on whoever looks only at the error state.

Take a device whose pointer reads 0, then 1, then 2 on three successive updates. Under the present lines the state goes from no error to error and then stays at error, so the third update looks exactly like the second. Under the new lines the first update reports nothing, the second reports a move from 0 to 1, and the third reports a move from 1 to 2 with HasGrown true. If a fourth update reads 0, subscribers get a move from 2 to 0 with IsEmpty true.

I want an event on the device rather than another property to poll. A property with the pointer in it would leave every watcher to remember the previous value and do its own comparison, and two watchers polling at different moments would disagree about what is new. ErrorState_UpdateCache is the natural place for the comparison, because that is where a fresh value arrives. No additional request to the device is needed: after Update the value is read from the same parameter object.

The comparison runs against the pointer last reported, held in a field of its own, and not against whatever the parameter contained just before Update. Other code may refresh the same parameter by another path, and in that case the value before Update would already be the new one and the move would vanish. With a separate field, the next update of the error state still notices it. The field starts at 0, which gives the behaviour I want at the beginning: a device that opens with the pointer at 3 reports a move from 0 to 3 on its first update, and one with an empty stack stays quiet.

Updates may come from more than one thread, for instance a polling loop and a window, though I have not confirmed that they do. The exchange of the remembered pointer therefore happens under a lock, so two updates that both find 2 after a reported 1 produce one notification and not two. The event itself is raised after the lock is released, because a handler could take its own locks or call back into the device. The price is that two quick moves seen by different threads could reach a handler out of order; each notification still carries its own pair of values.

Storing the new pointer before raising the event matters as well. Reading ErrorState probably goes through this same update, and a handler is quite likely to read it. Since the field already holds the new value by then, the nested update finds no difference and ends there, unless the pointer has really moved again. If Update throws, the exception leaves the method as it does now, before the remembered pointer is touched, so the move is still reported on the next successful update.

There is a limit I would rather write down than hide. If one entry is removed and another is pushed between two updates, the pointer ends where it began and nothing is reported. Detecting that would mean reading the entries themselves, which is a different job. I also cast the value to uint for the event data, on the assumption that the parameter is probably 32 bits wide; that should be checked against the parameter definition.

Existing users keep what they have. The constructors are untouched, and the native loader, which tests whether its device is a WindEnergy and then looks at its channel, is unaffected by a new event. With no subscriber, OnErrorStackMoved finds a null handler and returns. With one, an exception thrown by the handler reaches whoever asked for the update, which is ordinary event behaviour. The head comment gains a sentence, because an update now does more than refresh a value.

A test should feed the pointer sequence 0, 1, 2, 2, 1, 0 and expect exactly four notifications: 0 to 1, 1 to 2, 2 to 1 and 1 to 0. HasGrown should be true only for the first two and IsEmpty only for the last. Further cases worth pinning are a first update that already reads non-zero, a handler that triggers another update without looping, and a failed update that leaves the move to be reported later.

@@ -4,6 +4,8 @@
 // device description; it is in error while its error stack holds an entry (ERRORSTACKPTR not 0). The
 // wind-energy parameters name no fault reset, so clearing the error state sends nothing. Its firmware loader is
 // its kernel's HexLoader; 1 written to its software reset (LD_SWRESET) switches it into its boot loader.
+// An update of the error state also compares ERRORSTACKPTR with the value last reported and raises
+// ErrorStackMoved when it differs, so that a further error is noticed while one already stands.
 using System;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -13,6 +15,29 @@
 
 namespace WindEnergyKernel
 {
+    // The error stack pointer before and after a move that an update of the error state has found.
+    public class ErrorStackMovedEventArgs : EventArgs
+    {
+        public ErrorStackMovedEventArgs(uint previousPointer, uint currentPointer)
+        {
+            PreviousPointer = previousPointer;
+            CurrentPointer = currentPointer;
+        }
+
+        public uint PreviousPointer { get; private set; }
+        public uint CurrentPointer { get; private set; }
+
+        public bool HasGrown
+        {
+            get { return CurrentPointer > PreviousPointer; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return CurrentPointer == 0; }
+        }
+    }
+
     public class WindEnergy : belsaBexDevice
     {
         public WindEnergy() { }
@@ -20,6 +45,13 @@
         public WindEnergy(IDeviceIdentification ident) : base(ident) { }
         public WindEnergy(uint level, IDeviceIdentification ident) : base(level, ident) { }
         public WindEnergy(uint ID) : base(ID) { }
+
+        private readonly object errorStackLock = new object();
+        private uint reportedErrorStackPointer;
+
+        // Raised by ErrorState_UpdateCache, on the thread that asks for the update. An entry removed and
+        // another one pushed between two updates leave the pointer where it was and are not reported.
+        public event EventHandler<ErrorStackMovedEventArgs> ErrorStackMoved;
 
         public override bool ErrorState
         {
@@ -39,6 +71,17 @@
         public override void ErrorState_UpdateCache()
         {
             this[0].Parameter(ParaID.ERRORSTACKPTR)[0].Update();
+            uint current = (uint)this[0].Parameter(ParaID.ERRORSTACKPTR)[0].DirectAsUnsigned;
+            uint previous;
+            lock (errorStackLock)
+            {
+                previous = reportedErrorStackPointer;
+                reportedErrorStackPointer = current;
+            }
+            if (current != previous)
+            {
+                OnErrorStackMoved(new ErrorStackMovedEventArgs(previous, current));
+            }
         }
 
         public override IHexLoader GetHexLoaderInstance()
@@ -75,5 +118,14 @@
             ident.AxisCount = 1;
             return ident;
         }
+
+        protected virtual void OnErrorStackMoved(ErrorStackMovedEventArgs e)
+        {
+            EventHandler<ErrorStackMovedEventArgs> handler = ErrorStackMoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
